When a timed notice in the chat hint panel runs out, the panel always closes, even if the memo should be there for the reader. Let callers ask for the memo to come back when the delay ends, so a brief message doesn't cost the user the hint. Notices that don't ask for this must behave as they do now.

Today ShowNotice takes a message and an optional duration, and the duration feeds HideAfterDelay. That coroutine waits in realtime, clears mAutoHide and calls Hide, so a timed notice can end in only one way: with the panel gone. A page that uses the panel for its memo and wants to interrupt it briefly has to track the time itself and call Show afterwards, which defeats the purpose of having the delay here. The presenter already has Show as its public way to present the memo, so the missing piece is only a choice at the end of the wait.

I add an optional returnToMemo argument, false by default, and pass it to the coroutine. I considered working out from the panel's state whether to return to the memo, but an active panel doesn't say whether it holds the memo or an earlier notice, so that would need extra bookkeeping. The caller knows what it wants, and an explicit flag keeps the rule easy to read. Since the coroutine no longer always hides, I rename it to EndNoticeAfterDelay; it is private, so no other class depends on the name.

Take ShowNotice("Saved", 3f). Now, after three realtime seconds, mAutoHide becomes null and Hide runs; with the flag left out, exactly the same happens afterwards. With ShowNotice("Saved", 3f, true), the same wait ends in Show instead, and the memo takes the notice's place. The chat page passes just a message to ShowNotice, so its call still compiles and the flag stays false for it.

Order matters in the coroutine: mAutoHide must be cleared before Show as well as before Hide, so that the finishing coroutine is no longer recorded as pending. Show probably resets the panel and its reserved space before presenting the memo, which I still want to confirm, because the viewport must not be raised twice. A notice without a duration has no end to act on, so the flag does nothing there, and the summary says so. A test should pin down both endings of a timed notice, and check that the viewport offset after returning to the memo equals the one a plain Show gives.

@@ -46,7 +46,12 @@
             ShowCurrentContent();
         }
 
-        public void ShowNotice(string message, float duration = 0f)
+        /// <summary>
+        /// Shows a message in the panel. With a positive duration the notice ends by itself after
+        /// that many realtime seconds: the panel is hidden or, if returnToMemo is true, goes back
+        /// to the memo. Without a duration the notice stays and returnToMemo has no effect.
+        /// </summary>
+        public void ShowNotice(string message, float duration = 0f, bool returnToMemo = false)
         {
             if (mContent == null)
             {
@@ -63,15 +68,23 @@
                 // The coroutine runs on the ChatHintContent component because this class is not a
                 // MonoBehaviour. WaitForSecondsRealtime keeps counting even while Time.timeScale
                 // is zero.
-                mAutoHide = mContent.StartCoroutine(HideAfterDelay(duration));
+                mAutoHide = mContent.StartCoroutine(EndNoticeAfterDelay(duration, returnToMemo));
             }
         }
 
-        private IEnumerator HideAfterDelay(float duration)
+        private IEnumerator EndNoticeAfterDelay(float duration, bool returnToMemo)
         {
             yield return new WaitForSecondsRealtime(duration);
+            // Cleared first, so this finishing coroutine no longer counts as pending.
             mAutoHide = null;
-            Hide();
+            if (returnToMemo)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
         }
 
         private void ShowCurrentContent()
